The communication table renderer is hard to read and to change. It allocates a DataSet only to throw it away, and its loop bound is written as "less than or equal to count minus one". Every field is fetched through the same long `DataFun.GetStringFromDataTable(Dset.Tables[0], i, ...)` expression, and Date and Attachment are fetched twice each. One line also prefixes an empty string for no reason. I want the method rewritten in a plainer style, with each field read once under a clear name. The HTML it produces, the fields it encodes and the errors it raises must stay exactly as they are.

The method takes the request model, lays out a responsive bordered table with a title header, then walks the rows of the first table in `Data`. For each record it writes a row with the encoded name and a cell holding the optional "Posted on" date plus the encoded post. A second row follows with either a download link or an empty cell, and then the encoded IP. The behaviour is fine. How it is written is the problem.

It opens with `DataSet Dset = new DataSet();` and immediately overwrites it with `getCommentsRqstMdl.Data`, so the first allocation is dead. The loop runs `i <= Dset.Tables[0].Rows.Count - 1`, an old habit that makes the reader check the bound twice. Inside the loop every value comes from `DataFun.GetStringFromDataTable(Dset.Tables[0], i, "...")`, and that long expression hides which column is which. Date is looked up once for the emptiness test and again for `DateTime.Parse`. Attachment is looked up once for the test and again for the link text. The post line starts with `"" +`, which does nothing.

I plan to keep `Dset` and assign it directly from the model. I will introduce a `DataTable Dtbl` for the first table and loop with `i < Dtbl.Rows.Count`. At the top of each iteration I read Name, Date, Post, Attachment and IP once into named locals, then build the markup from those names. `AttachmentUrl` is the exception: it stays a direct read inside the attachment branch, just as today, so it is only fetched when there is an attachment to link. The Date local is called `DateText` so it cannot be confused with the parsed `Datevalue` that already exists.

I considered turning the loop into a `foreach` over `DataRow`. `DataFun.GetStringFromDataTable` takes the table and an index, though, and it is the helper the rest of the module family uses. Switching to row indexers would change how missing or null values are converted, and I cannot promise that stays the same, so the indexed loop stays. I also leave the `!= ""` tests alone rather than using `string.IsNullOrEmpty`. If the helper ever returns null, today the Date branch is entered and `DateTime.Parse` throws. Treating null as empty would quietly change that.

I put `Dtbl` right after `<tbody>` is appended, where the loop header used to evaluate `Dset.Tables[0]`. A model with no tables therefore fails at the same point and with the same index error as before. The builder is thrown away on any exception anyway, so partial output never matters.

The order of reads within a row changes slightly. Attachment and IP are now read before the first row's markup is written instead of after it. For any row, all five of these fields were already read on every pass, so the same lookups happen and any exception they raise still happens on that row. Only the duplicate reads of Date and Attachment go away. A row with both a date and an attachment goes from eight helper calls to six. A row with neither goes from five to five.

Take a record with Name "A&B", Date "", Post "hi", Attachment "" and IP "10.0.0.1". Today it yields `<td>A&amp;B</td>`, then `<td>` followed on the same line by `hi</td>`, then `<td></td>` and `<td class='text-right'>IP: 10.0.0.1</td>`. After the rewrite the same five values go through the same `HtmlEncode` calls with the same surrounding strings. Dropping the `"" +` leaves the post line identical, so the output is byte for byte the same. With Date "2020-01-05 14:30:00", both versions parse the same string and print "Posted on :05-Jan-2020 02:30:00 PM", within the same strong tag.

The comments stay accurate. The note that an empty Date skips the "Posted on" line still describes the `DateText != ""` test. The note that the post line closes the second cell is still true. So is the note that the IP is encoded like every other field. The summary's claim that any error reaches the caller also holds, since nothing is caught.

A test should render a table of two rows, one with every field filled and one with Date and Attachment empty, and compare the full string with the output of the current code. It should also check that a Date the current culture cannot parse still throws a `FormatException`, and that a model with an empty table gives just the header and an empty body.

@@ -24,8 +24,7 @@
         public static MvcHtmlString GetHTMLForCommunication(Communication18Model.GetCommunicationRqstMdl getCommentsRqstMdl)
         {
             StringBuilder SBInr = new StringBuilder();
-            DataSet Dset = new DataSet();
-            Dset = getCommentsRqstMdl.Data;
+            DataSet Dset = getCommentsRqstMdl.Data;
             SBInr.AppendLine("<div class='table-responsive post-table'>");
             SBInr.AppendLine("<table class='table table-bordered'>");
             SBInr.AppendLine("<thead>");
@@ -35,35 +34,41 @@
             SBInr.AppendLine("</tr>");
             SBInr.AppendLine("</thead>");
             SBInr.AppendLine("<tbody>");
-            for (int i = 0; i <= Dset.Tables[0].Rows.Count - 1; i++)
+            DataTable Dtbl = Dset.Tables[0];
+            for (int i = 0; i < Dtbl.Rows.Count; i++)
             {
+                string Name = DataFun.GetStringFromDataTable(Dtbl, i, "Name");
+                string DateText = DataFun.GetStringFromDataTable(Dtbl, i, "Date");
+                string Post = DataFun.GetStringFromDataTable(Dtbl, i, "Post");
+                string Attachment = DataFun.GetStringFromDataTable(Dtbl, i, "Attachment");
+                string IP = DataFun.GetStringFromDataTable(Dtbl, i, "IP");
                 SBInr.AppendLine("<tr>");
-                SBInr.AppendLine("<td>" + HttpUtility.HtmlEncode(DataFun.GetStringFromDataTable(Dset.Tables[0], i, "Name")) + "</td>");
+                SBInr.AppendLine("<td>" + HttpUtility.HtmlEncode(Name) + "</td>");
                 SBInr.Append("<td>");
                 // An empty Date skips the "Posted on" line entirely; a non-empty value must be
                 // parseable by DateTime.Parse under the current culture or the call throws.
-                if (DataFun.GetStringFromDataTable(Dset.Tables[0], i, "Date") != "")
+                if (DateText != "")
                 {
-                    DateTime Datevalue = DateTime.Parse(DataFun.GetStringFromDataTable(Dset.Tables[0], i, "Date"));
+                    DateTime Datevalue = DateTime.Parse(DateText);
                     SBInr.AppendLine("<strong>Posted on :" + Datevalue.ToString("dd-MMM-yyyy hh:mm:ss tt") + "</strong><br />");
                 }
                 // This closes the second cell, which was opened before the optional date so that
                 // the date and the post share it.
-                SBInr.AppendLine("" + HttpUtility.HtmlEncode(DataFun.GetStringFromDataTable(Dset.Tables[0], i, "Post")) + "</td>");
+                SBInr.AppendLine(HttpUtility.HtmlEncode(Post) + "</td>");
                 SBInr.AppendLine("</tr>");
                 SBInr.AppendLine("<tr>");
                 // Without an attachment name an empty cell is written instead, keeping both
                 // columns aligned.
-                if (DataFun.GetStringFromDataTable(Dset.Tables[0], i, "Attachment") != "")
+                if (Attachment != "")
                 {
-                    SBInr.AppendLine("<td><a href='" + HttpUtility.HtmlEncode(DataFun.GetStringFromDataTable(Dset.Tables[0], i, "AttachmentUrl")) + "' download><i class='fa fa-download'></i>&nbsp;&nbsp;" + HttpUtility.HtmlEncode(DataFun.GetStringFromDataTable(Dset.Tables[0], i, "Attachment")) + "</a></td>");
+                    SBInr.AppendLine("<td><a href='" + HttpUtility.HtmlEncode(DataFun.GetStringFromDataTable(Dtbl, i, "AttachmentUrl")) + "' download><i class='fa fa-download'></i>&nbsp;&nbsp;" + HttpUtility.HtmlEncode(Attachment) + "</a></td>");
                 }
                 else
                 {
                     SBInr.AppendLine("<td></td>");
                 }
                 // The IP is HTML-encoded like every other record field.
-                SBInr.AppendLine("<td class='text-right'>IP: " + HttpUtility.HtmlEncode(DataFun.GetStringFromDataTable(Dset.Tables[0], i, "IP")) + "</td>");
+                SBInr.AppendLine("<td class='text-right'>IP: " + HttpUtility.HtmlEncode(IP) + "</td>");
                 SBInr.AppendLine("</tr>");
             }
             SBInr.AppendLine("</tbody>");
